Whether an application's shadow files go to external or internal storage on the device is always decided by a shell probe. Nobody can override it. A caller that already knows which location it wants has no way to say so, so it pays for an extra shell round trip and gets whatever the probe returns. That is a problem when the probe's answer is unreliable, and when a setup needs to stay predictable, for example when comparing internal and external behaviour. Callers should be able to pin the location when they create the application wrapper. Existing callers must keep today's probing behaviour unchanged.

Today the constructor stores the device and the application id, then builds a `Lazy<bool>`. The first time `UseExternalStorageForShadowFiles` is read, it runs `mkdir -p` and `ls` on the external package directory through `AdbShell` with the application id. It logs which root it picked and returns `Success`. Everything that depends on the storage mode reads that property. `SetupShadowFilesDirectories` branches on it, and both `DeleteShadowFiles` overloads pick the root and whether to pass the application id from it. The probe is therefore the only source of the decision.

That leaves no way to state the choice up front. A caller that knows the application should keep its shadow files internal still has to run the probe. If external access happens to work on that device, the files end up outside. The same holds the other way round. The missing piece is an input to the decision, not a different decision procedure.

The natural place for that input is the constructor, because the `Lazy` is created there and the answer is meant to be fixed for the object's lifetime. I add an optional third parameter with a default that means "probe as before". The one known construction site keeps compiling and behaving the same. It is `new AndroidDeviceApplication(Device, applicationId)` in the system application controller.

For the parameter type I prefer a small three-valued enum, with `Auto`, `Internal` and `External`, over a `bool?`. A nullable bool at a call site reads as a riddle, while `ShadowFilesStorage.Internal` says what it means. I nest the enum inside `AndroidDeviceApplication` so it cannot collide with anything else in the `Pram.Platform.Android` namespace. Callers spell it through the class name.

The chosen mode is also kept in a public read-only property, `RequestedShadowFilesStorage`. A controller can then tell whether the location was pinned or probed without parsing the log. I deliberately do not give the property the same name as the enum. The "Color Color" rule would allow it, but it makes the `case` labels harder to read.

Inside the lazy factory I switch on the requested mode first. `Internal` logs that internal storage was requested and returns false. `External` does the same for the external path and returns true. Neither case touches the device. Only `Auto` falls through to the existing probe, which is left untouched, including its comment and its two log lines. Keeping the decision inside the same `Lazy` means the log line still appears at the moment the choice is first needed. Every consumer of `UseExternalStorageForShadowFiles` picks up the pinned value without any change of its own. `SetupShadowFilesDirectories`, `DeleteShadowFiles` and the path-list overload all stay as they are.

There are a few edge cases. Pinning `External` skips the `mkdir -p` the probe used to run on the external package directory. The external branch of `SetupShadowFilesDirectories` creates `{ShadowFilesExternalPath}/assets`, and that device call probably creates parents, just as the probe relied on `-p`. That still has to be checked. The deploy-state hash file always sits in the external package directory, and its read passes `false` for failure handling, so reading it before setup is no worse than today. Pinning `External` on a device where the application cannot actually reach that directory is the caller's responsibility. The enum's documentation says the choice is taken without probing. Pinning `Internal` is always safe, because the `else` branch of setup still creates the external package directory for the hash file.

Here are two examples for an application id `com.example.app`. Constructed with two arguments, or with `Auto`, on a device where the probe succeeds, the first read of `UseExternalStorageForShadowFiles` runs the shell command and returns true, exactly as now. `DeleteShadowFiles()` then clears `<storage data dir>/com.example.app/pram-shadow-files` with a null application id. Constructed with `Internal` on that same device, the first read runs no shell command. It logs "Internal storage requested, using "/data/data/com.example.app/pram-shadow-files" for shadow files." and returns false. `DeleteShadowFiles()` then clears `/data/data/com.example.app/pram-shadow-files` with the application id, and setup creates a plain external package directory instead of the assets symlink.

The comments need to follow. The file header currently says a lazily run shell probe decides the storage, and the doc on `_useExternalStorageForShadowFiles` says the probe runs a shell command when the property is first read. Both become incomplete, so I reword them to say the choice is settled on first use, either from the caller's request or from the probe.

A test should pin three things. With `Internal` or `External`, no `AdbShell` call is made and the property returns false or true respectively. With the default, the probe runs exactly once, however often the property is read. The delete and setup methods follow the pinned value, choosing the right root and passing or omitting the application id as they do today for each mode.

@@ -3,8 +3,9 @@
  * forwarded to the device object with the application id attached, and it manages the
  * application's shadow-file directories on the device. All device paths are built from the id,
  * with an internal package directory under /data/data and an external one under the device's
- * storage data directory. A lazily run shell probe decides once whether shadow files live in
- * external or internal storage, and the delete methods follow that choice. Native libraries
+ * storage data directory. Whether shadow files live in external or internal storage is decided
+ * once, on first use: either the caller fixes the choice at construction, or a shell probe run
+ * with the application id settles it; the delete methods follow that choice. Native libraries
  * instead always land in the internal lib directory, being pushed to a temp path first and then
  * copied in with the application id.
  */
@@ -24,15 +25,31 @@
     internal class AndroidDeviceApplication
     {
         /// <summary>
+        /// Where the application's shadow files are kept on the device.
+        /// </summary>
+        public enum ShadowFilesStorage
+        {
+            /// <summary>Probe the device once and use external storage if the application can reach it.</summary>
+            Auto,
+
+            /// <summary>Always use the internal package directory, without probing.</summary>
+            Internal,
+
+            /// <summary>Always use the external package directory, without probing.</summary>
+            External
+        }
+
+        /// <summary>
         /// Captures the digits after "pid=" in the process-state text; when nothing matches, the
         /// group's Value is an empty string, which the callers treat as not running.
         /// </summary>
         private static readonly Regex ProcessStatePid = new Regex("pid=(?<pid>\\d+)");
 
         /// <summary>
-        /// The probe runs a device shell command, so it is deferred until
-        /// UseExternalStorageForShadowFiles is first read and the answer is then kept for this
-        /// object's lifetime.
+        /// Settled when UseExternalStorageForShadowFiles is first read and then kept for this
+        /// object's lifetime. A storage fixed at construction is returned without touching the
+        /// device; only Auto runs the probe, which is a device shell command and is therefore
+        /// deferred until then.
         /// </summary>
         private readonly Lazy<bool> _useExternalStorageForShadowFiles;
         private NPath PackageInternalPath => $"/data/data/{ApplicationId}";
@@ -59,12 +76,28 @@
         
         public bool UseExternalStorageForShadowFiles => _useExternalStorageForShadowFiles.Value;
 
-        public AndroidDeviceApplication(AndroidDevice androidDevice, ApplicationId applicationId)
+        /// <summary>
+        /// The storage the caller asked for; Auto means the location is left to the probe.
+        /// </summary>
+        public ShadowFilesStorage RequestedShadowFilesStorage { get; }
+
+        public AndroidDeviceApplication(AndroidDevice androidDevice, ApplicationId applicationId, ShadowFilesStorage shadowFilesStorage = ShadowFilesStorage.Auto)
         {
              AndroidDevice=androidDevice;
              ApplicationId = applicationId;
+             RequestedShadowFilesStorage = shadowFilesStorage;
             _useExternalStorageForShadowFiles = new Lazy<bool>(() =>
             {
+                switch (RequestedShadowFilesStorage)
+                {
+                    case ShadowFilesStorage.Internal:
+                        Log.Line("Internal storage requested, using " + ShadowFilesInternalPath.InQuotes() + " for shadow files.");
+                        return false;
+                    case ShadowFilesStorage.External:
+                        Log.Line("External storage requested, using " + ShadowFilesExternalPath.InQuotes() + " for shadow files.");
+                        return true;
+                }
+
                 // Succeeds only if both mkdir and ls succeed when run with the application id,
                 // which shows whether the app itself can reach its external directory.
                 var supportsExternalStorageForShadowFiles = AndroidDevice.AdbShell($"mkdir -p {PackagePathExternal.InQuotes()} && ls {PackagePathExternal.InQuotes()}", ApplicationId, false).Success;
